When every pooled enemy is in use, the enemy pool creates another one. Nothing limits how far it can grow, so a spawn burst can add enemies without bound. Add an optional cap on the pool's total size. When the cap is reached, spawning should fail cleanly. The unlimited behaviour should stay the default.

Today GetEnemy scans the list for the first enemy that is inactive in the hierarchy. If every entry is active, it falls through to CreateEnemy, which instantiates the prefab, deactivates it and appends it to the list. Spawn always gets a non-null enemy back and activates it. The list only grows, so the pool's total size depends on how many enemies are ever active at once. A designer has no way to bound that from the inspector.

I want a serialized maxPoolSize next to initialPoolSize. A value of 0 or less means unlimited, so existing scenes and prefabs behave as they do now. One alternative is to reuse the oldest active enemy when the pool is full. That would yank a live enemy across the screen, and the pool has no ordering besides list position. Returning null is more honest and leaves the caller to decide. GetEnemy returns null only when no inactive entry exists and enemies.Count is already at or above the cap. Spawn then returns null before touching position or activation. The comments on GetEnemy and Spawn, and the header description of GetEnemy, need to mention the cap so they stay true.

Edge cases matter here. If initialPoolSize is larger than maxPoolSize, the initial batch is still built in full; the cap only stops further growth. The check uses >=, so a cap of 10 allows exactly 10 entries. Callers that spawn and then use the result, probably SpawnManager, must null-check once a cap is configured. With the default of 0 they never see null. The existing expectation that totals grow by two when spawning past capacity still holds under the default. A test should set a cap, fill the pool, and assert that Spawn returns null and GetTotalCount stays at the cap.

Take a pool of 10 with all 10 active. Under the current code, Spawn creates an 11th enemy and GetTotalCount becomes 11. With maxPoolSize set to 10, Spawn returns null and the total stays 10. With maxPoolSize left at 0, the result is 11, as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growing set of reusable Enemy instances parented under this object. Awake builds an
  * inactive initial batch from the prefab, GetEnemy returns the first inactive one or creates
- * another, and Spawn positions and activates it. Being inactive in the hierarchy is the only
+ * another (unless an optional size cap is reached, in which case it returns null), and Spawn
+ * positions and activates it. Being inactive in the hierarchy is the only
  * marker of a free enemy.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     [Header("Pool Settings")]
     [SerializeField] private Enemy enemyPrefab;
     [SerializeField] private int initialPoolSize = 10;
+    [Tooltip("Upper limit on pooled enemies. 0 or less means the pool may grow without limit.")]
+    [SerializeField] private int maxPoolSize = 0;
 
     /// <summary>
     /// Only grows; disabled enemies stay listed for reuse.
@@ -49,7 +52,7 @@
         return enemy;
     }
 
-    // 使用していない Enemy を取得する。足りなければ追加生成する。
+    // 使用していない Enemy を取得する。足りなければ上限まで追加生成し、上限に達していれば null を返す。
     public Enemy GetEnemy()
     {
         for (int i = 0; i < enemies.Count; i++)
@@ -61,13 +64,22 @@
             }
         }
 
+        if (maxPoolSize > 0 && enemies.Count >= maxPoolSize)
+        {
+            return null;
+        }
+
         return CreateEnemy();
     }
 
-    // 指定位置・向きで敵を有効化する。
+    // 指定位置・向きで敵を有効化する。空きがなく上限に達している場合は null を返す。
     public Enemy Spawn(Vector3 position, Quaternion rotation)
     {
         Enemy enemy = GetEnemy();
+        if (enemy == null)
+        {
+            return null;
+        }
 
         // Placed before activation so OnEnable code sees the spawn position.
         enemy.transform.SetPositionAndRotation(position, rotation);
